The Escape key on the IAP info popup is not held to the same rule as the yes button. The button is ignored unless the screen is on top and fully open, but Escape only checks that the screen is on top. As a result, Escape can fire the close-IAP-info flow event while the tray is still bouncing in or already closing. Escape should be ignored in those states, exactly like the button.

Today the two ways of closing this popup apply different guards. `_onButtonYesClick` returns early unless `_isOnTop` is true and `_state` equals `SCREEN_STATE.OPEN`. Only then does it play the click sound and dispatch `FLOW.FLOW_CLOSE_IAP_INFO`. The Escape path in `_onEventInput` only checks `_isOnTop` at the top of the method. On the DOWN phase of `INPUT_TYPE.INPUT_ESCAPE` it dispatches the same flow event with no state check.

The screen is on top for the whole time it animates, both during the bounce-in from `_openScreen` and during the bounce-out from `_closeScreen`. So Escape is live while the tray is moving. Suppose the screen has just been asked to open and its state is probably not OPEN yet. Pressing Escape dispatches the close flow event today, while the button would ignore a click at that moment. Now suppose Escape is pressed twice in quick succession once the screen is open. The first press dispatches, and the screen probably leaves OPEN as the flow starts closing it. The second press still passes the `_isOnTop` check and dispatches the close event again into a screen that is already closing. After the fix, both the early press and the repeated press are ignored, and only a press while the state is OPEN reaches the flow.

The button's comment already spells out the intended rule: requests count only while the screen is on top and OPEN. Rather than copying that condition into the Escape case, I will move it into one private helper that both paths call. That way the two guards cannot drift apart again. I considered adding the state check at the top of `_onEventInput` next to `_isOnTop`. I am not doing that because the method is the general input hook for this screen, and the state rule belongs to the close request, not to all input. Putting the check inside the Escape case keeps the `_isOnTop` early return, and its comment, accurate as they stand.

The button click sound stays on the button path only. Escape does not play it, and adding a sound is not part of this fix. The DOWN-only handling of Escape also stays, so one key press is still at most one request. The button's comment moves onto the helper and now says that requests during the tweens are ignored, which keeps it true for both callers. Nothing outside the class changes. `Main` still registers the screen by type with `SCREEN.SCREEN_IAP_INFO`, and the constructor is untouched.

A test should cover three things. Escape in any state other than OPEN dispatches nothing, even when the screen is on top. Escape while on top and OPEN dispatches `FLOW_CLOSE_IAP_INFO` exactly once. A yes click keeps its present behaviour in every state.

@@ -66,11 +66,18 @@
 	}
 
 	//--------------------------------------
+	private bool _canRequestClose()
+	{
+		// Close requests (yes click or Escape) count only while this screen is on top and its
+		// state is OPEN; while the tray is bouncing in or out they are ignored, so the close flow
+		// event is not dispatched early or more than once.
+		return _isOnTop && _state == SCREEN_STATE.OPEN;
+	}
+
+	//--------------------------------------
 	private void _onButtonYesClick(WMEvent pEvent)
 	{
-	 	// Clicks count only while this screen is on top and its state is OPEN; in any other state
-	 	// the click does nothing.
-	 	if (!_isOnTop || _state != SCREEN_STATE.OPEN) return;
+		if (!_canRequestClose()) return;
 		RalnoTec.instance.sound.playClip("button_click", 1, true, false);
 		ConstantsApp.dispatchFlowEvent(FLOW.FLOW_CLOSE_IAP_INFO);
 	}
@@ -91,6 +98,8 @@
 				switch (pInput)
 				{
 					case INPUT_TYPE.INPUT_ESCAPE:
+						// Same rule as the yes button: ignored unless on top and fully open.
+						if (!_canRequestClose()) break;
 						ConstantsApp.dispatchFlowEvent(FLOW.FLOW_CLOSE_IAP_INFO);
 					break;
 				}
